A field container builder can only grow at its end: every field it defines lands after the existing ones, and a defined field can never be taken out again. Anyone who adapts an existing cluster, class or union therefore has to build a new container field by field just to drop one field or to place one in the middle. Callers should be able to put a field copied from an existing type, or an existing field builder, at a chosen position, and to remove a field. Existing ways of defining fields must keep appending as they do today.

Both public DefineFieldFromExisting methods end in the private DefineFieldInternal, whose only action on the collection is _fieldBuilders.Add(fieldBuilder). So the position of a field is decided purely by the order of the calls, and the only public view of the collection, FieldBuilders, is typed as IEnumerable<NIFieldBuilder>, which offers neither insertion nor removal. That is the whole cause of the limitation: the storage could take both operations, but nothing exposes them.

The order is not cosmetic. CreateMemberTypes walks _fieldBuilders from first to last and fills memberTypes at the matching index, so the position of a builder becomes the position of the member in the result. For a cluster or a union, a different member order is probably a different type. A caller who needs a field in the second position today must define all the fields again in the wanted order.

I add a positioned counterpart to each DefineFieldFromExisting overload, plus a removal method. The other option that the code suggests is an optional index parameter on the existing methods. I prefer a separate name, InsertFieldFromExisting, because the signature of DefineFieldFromExisting then stays the same for code that is already compiled against it. It also keeps the meaning clear: defining appends, inserting takes a position. Turning FieldBuilders into a mutable list would be shorter, but callers could then clear or replace entries freely, and the builder would lose control of its own collection.

The appending methods should not become a second implementation. DefineFieldInternal now calls a private InsertFieldInternal with _fieldBuilders.Count as the index, which is exactly what Add does. DefineFieldFromExisting for a ValriTor likewise calls the inserting overload with the current count. The rule about DeepCopyIfInTypeTable therefore stands in one place, and a field inserted in the middle is detached from its type table in the same way as an appended one. The XML parser passes fields through DefineFieldFromExisting and keeps getting them in document order.

Take a container whose fields are A, B and C. Today, defining D from an existing type can only give A, B, C, D. With the new method and index 1, the result is A, D, B, C. Index 3 equals the count and gives A, B, C, D, the same as appending. Removing B from the initial three leaves A and C, and CreateMemberTypes then allocates an array of two and reports two access scopes.

An index below zero or above the count makes List<T>.Insert throw ArgumentOutOfRangeException before the list changes. I rely on that instead of adding a check of my own, because the parameter is called index in both places and the exception already says what is needed. In the ValriTor overload the new field builder is constructed before the index is tested, but on failure that object is simply dropped and the container keeps its fields.

The overload that takes an NIFieldBuilder keeps the present by-reference behaviour, so the inserted builder can still be shared with another container. That has a useful consequence: removing a builder and inserting the same object elsewhere moves the field, with its AccessScope and everything else intact. Inserting it without removing it first would list it twice, just as defining it twice does today, so the documentation comment tells callers to remove it first. I do not reject duplicates, because the appending path accepts them now and the two should agree.

RemoveField returns a bool, following List<T>.Remove, so a builder that does not belong to the container gives false and leaves the fields alone. If one builder occurs twice, only the first occurrence goes. Remove compares with the default equality, which is probably reference equality for NIFieldBuilder; that still has to be checked, since an Equals override there could match a different but equal field. Another trap is that FieldBuilders returns the live list, so changing the fields inside a foreach over it fails when the loop moves on. I state this in the property comment, because removal makes such a loop an obvious thing to write.

Access scopes need no extra upkeep. CreateMemberTypes clears _memberAccessScopes and adds each builder's AccessScope in the same loop that creates the members, so types and scopes stay aligned after any insertion or removal. I only extend the comment there, since the new operations now depend on that rebuild.

Tests should pin down insertion at index 0, in the middle and at the count, and check the order of FieldBuilders as well as of the created members. They should give the fields different access scopes and confirm that each scope follows its field after an insertion and a removal. They should also cover an index one above the count, removal of an unknown builder, a move by removal and reinsertion, and plain DefineFieldFromExisting calls, which must still append.

@@ -5,7 +5,8 @@
     using Restricted.DataTypes;
 
     /// <summary>
-    /// NIFieldContainerBuilder
+    /// Base class for the builders of types that hold an ordered list of fields. Fields can be
+    /// appended, inserted at a given position or removed before the type is created.
     /// </summary>
     public abstract class NIFieldContainerBuilder : ValriTorNameBuilder
     {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the enumeration of defined field builders.
+        /// Gets the enumeration of defined field builders, in the order in which the fields are created.
+        /// The enumeration is live, so copy it before inserting or removing fields while iterating.
         /// </summary>
         public IEnumerable<NIFieldBuilder> FieldBuilders => _fieldBuilders;
 
@@ -79,10 +81,24 @@
         /// <returns>The newly defined <see cref="NIFieldBuilder"/> object.</returns>
         public NIFieldBuilder DefineFieldFromExisting(ValriTor sourceField)
         {
+            return InsertFieldFromExisting(_fieldBuilders.Count, sourceField);
+        }
+
+        /// <summary>
+        /// Copies the field from the source field to create a new <see cref="NIFieldBuilder"/> and
+        /// inserts it at the given position in the <see cref="FieldBuilders"/> collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new field. The current number of fields
+        /// appends it; a negative or larger value is out of range.</param>
+        /// <param name="sourceField">The existing type to use to populate the new <see cref="NIFieldBuilder"/>
+        /// object.</param>
+        /// <returns>The newly defined <see cref="NIFieldBuilder"/> object.</returns>
+        public NIFieldBuilder InsertFieldFromExisting(int index, ValriTor sourceField)
+        {
             // The source is deep-copied when it belongs to a type table, so the new field does not
             // share that table's entry.
             NIFieldBuilder newFieldBuilder = new NIFieldBuilder(sourceField.DeepCopyIfInTypeTable());
-            return DefineFieldInternal(newFieldBuilder);
+            return InsertFieldInternal(index, newFieldBuilder);
         }
 
         /// <summary>
@@ -97,9 +113,37 @@
             return DefineFieldInternal(sourceField);
         }
 
+        /// <summary>
+        /// Inserts an existing field builder at the given position in the <see cref="FieldBuilders"/>
+        /// collection. To move a field within this container, remove its builder first.
+        /// </summary>
+        /// <param name="index">The zero-based position of the field. The current number of fields
+        /// appends it; a negative or larger value is out of range.</param>
+        /// <param name="sourceField">The builder to insert. It is added by reference, not copied.</param>
+        /// <returns>The inserted <see cref="NIFieldBuilder"/> builder.</returns>
+        public NIFieldBuilder InsertFieldFromExisting(int index, NIFieldBuilder sourceField)
+        {
+            return InsertFieldInternal(index, sourceField);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a field builder from the <see cref="FieldBuilders"/> collection.
+        /// </summary>
+        /// <param name="fieldBuilder">The builder to remove.</param>
+        /// <returns>True if the builder was found and removed; otherwise false.</returns>
+        public bool RemoveField(NIFieldBuilder fieldBuilder)
+        {
+            return _fieldBuilders.Remove(fieldBuilder);
+        }
+
         private NIFieldBuilder DefineFieldInternal(NIFieldBuilder fieldBuilder)
         {
-            _fieldBuilders.Add(fieldBuilder);
+            return InsertFieldInternal(_fieldBuilders.Count, fieldBuilder);
+        }
+
+        private NIFieldBuilder InsertFieldInternal(int index, NIFieldBuilder fieldBuilder)
+        {
+            _fieldBuilders.Insert(index, fieldBuilder);
             return fieldBuilder;
         }
 
@@ -123,7 +167,7 @@
         protected internal virtual IEnumerable<ValriTor> CreateMemberTypes(out IList<NIAccessScope> memberAccessScopes)
         {
             // Scopes are rebuilt in the same order as the fields, so index i of each array
-            // describes the same member.
+            // describes the same member, even after fields have been inserted or removed.
             _memberAccessScopes.Clear();
             memberAccessScopes = _memberAccessScopes;
             ValriTor[] memberTypes = new ValriTor[_fieldBuilders.Count];
